Importing a configuration package always wipes the whole Material table, even when the full material list is not chosen, so materials missing from the package are lost. In that case, import should replace only the materials the package holds and keep the rest.

Import walks the chosen tables that the package holds and runs the same unconditional delete for each before refilling it. Nothing there looks at AccountingMaterialListAll, so the choice between the full material list and part of it has no effect on what gets deleted. For most tables a full replacement is what the user asks for. For materials, a package may well carry only part of the list, and emptying the table then discards every material it does not mention.

Say Material holds Oak, Pine and Steel, the package holds Oak and Steel, and AccountingMaterialListAll is false. Today the delete removes all three rows and the refill brings back two, so Pine is gone. With the change, the deletes match only Oak and Steel, the package's rows for those two go in, and Pine keeps its row. With the flag true, the table is still emptied and ends up with Oak and Steel only, as now.

I match on Name because it identifies a material by what the user knows it as, and I pass it as a ? parameter so that a quote in a name does no harm. Skipping the delete altogether would leave the old Oak beside the new one, and updating rows column by column would need a second kind of statement for materials that don't exist yet. Deleting all matching names before any insert also keeps two package rows with the same Name from removing each other. The deletes use the same connection and transaction, so a failure before Commit still leaves the import uncommitted.

Two edge cases remain. A row with a null Name matches nothing in the delete, so an existing one stays. If Material has a numeric key, a kept material could hold the same key as an incoming one and the insert would fail; that has to be checked against the schema. The form passes its panel's choices straight to Import, so I should also confirm the panel lets the user clear this one. A test should pin down the Oak, Pine and Steel case with the flag both ways, and that another table, such as Vendor, is still emptied when the flag is false.

@@ -132,6 +132,7 @@
         }
 
         /// <summary>Replaces the chosen tables and report configurations by those of the package ImportFilePath.</summary>
+        /// <remarks>Without AccountingMaterialListAll only the materials the package holds are replaced; the others stay.</remarks>
         public void Import(CfgExportImportParameters parameters)
         {
             using (ZipArchive zip = ZipFile.OpenRead(parameters.ImportFilePath))
@@ -147,10 +148,23 @@
                         // chosen table absent from the package keeps its current rows.
                         foreach (DataTable table in Tables(parameters).Where(t => data != null && data.Tables.Contains(t)).Select(t => data.Tables[t]))
                         {
-                            // Each table is emptied and then refilled, so rows that are not in the
-                            // package are lost. An exception before Commit leaves the transaction
-                            // uncommitted.
-                            new OleDbCommand("delete from " + table.TableName, connection, transaction).ExecuteNonQuery();
+                            // Without the full material list only the materials of the package make
+                            // way for their new rows. Otherwise the table is emptied and then
+                            // refilled, so rows that are not in the package are lost. An exception
+                            // before Commit leaves the transaction uncommitted.
+                            if (table.TableName == "Material" && !parameters.AccountingMaterialListAll)
+                            {
+                                foreach (DataRow row in table.Rows)
+                                {
+                                    var delete = new OleDbCommand("delete from Material where Name = ?", connection, transaction);
+                                    delete.Parameters.AddWithValue("@Name", row["Name"]);
+                                    delete.ExecuteNonQuery();
+                                }
+                            }
+                            else
+                            {
+                                new OleDbCommand("delete from " + table.TableName, connection, transaction).ExecuteNonQuery();
+                            }
                             string columns = string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]"));
                             foreach (DataRow row in table.Rows)
                             {
